The in-level interface repeats the same release-to-act button logic about a dozen times. Each copy has its own touch check, its own On/Off texture swap and its own three-line sequence for starting a scene load. The level scene name is also rebuilt by hand in several places. The copies have already drifted in small ways, so the next button or scene change is easy to get wrong. I want the button polling, the scene-load start and the level scene name each handled in one place. Every button and the back key must keep behaving exactly as they do now.

Every button in buttonFunctionality follows one pattern. While touchButton.touch reports the button as touched, it gets its On texture. On a later frame it is no longer touched, but its texture still equals the On texture, so the else-if branch runs. That branch does the button's work and usually swaps the texture back to Off. When the work is leaving the scene, the branch also assigns ao from Application.LoadLevelAsync, activates the preloader and sets lockTouch.

That sequence appears in the DEATH block, four times in the WIN block, in the NORMAL restart button and in two of the pause window buttons. The Escape handler in Update repeats the load part as well. The string "scene_level_" + (GlobalVars.currentPackage + 1) + "_" + (GlobalVars.currentLevel + 1) is spelled out for three restart buttons and for the next-level case. The first-level-of-next-package case spells it as "_" + 1 right after setting currentLevel to 0.

The copies already differ in ways nobody chose deliberately. The DEATH and WIN branches reset the texture before loading. The pause window buttons reset it after loading. The NORMAL restart button never resets it and never touches Time.timeScale. None of these differences is visible to the player. Still, a reader cannot tell which ones matter, and a new button copied from the wrong place could, for example, forget lockTouch.

I plan three private helpers. ButtonReleased(name, button, on, off, allowed, resetTexture) owns the touch and texture logic. If touchButton.touch(name, "name") is true and allowed is true, it shows the On texture and returns false. Otherwise, if the texture is On, it optionally swaps to Off and returns true. In every other case it returns false. LoadScene(sceneName) assigns ao, activates the preloader and sets lockTouch. CurrentLevelSceneName() builds the 1-based scene name from GlobalVars.currentPackage and GlobalVars.currentLevel.

The allowed parameter exists because the NORMAL restart button accepts a touch only when GlobalVars.gameState is "NORMAL" and pauseButtonIsPressed is false. The current condition is touch(...) && gameState == "NORMAL" && pauseButtonIsPressed == false. When it is false, control falls through to the else-if texture check. The helper keeps that exactly. touch is still called first inside the helper. A false allowed value sends control to the texture check, not to an early return. The only difference is that allowed is now evaluated before touch is called instead of after it. Those reads are a string comparison on GlobalVars.gameState and a private bool, which probably have no side effects, so the order of touch calls across buttons in a frame stays the same.

The resetTexture flag keeps the NORMAL restart button as it is. Its On texture stays after release, because the load it starts sets lockTouch and nothing polls it again. I could make every button reset. That would be harmless in play, but it changes an observable state for no reason, so I keep it behind the flag. Every other button passes true.

I leave the pause button itself as hand-written code. Its press branch also sets pauseButtonIsPressed, and its release branch deliberately keeps the On texture so that PauseWindow is called every frame until Resume. A helper that returns only "released" cannot express the press-side work without a second output. Bending the helper for that one case would make the pattern harder to read.

Time.timeScale = timeScale stays in the callers that set it today: the failed and complete window buttons and the pause main-menu and level buttons. The NORMAL restart button and the Escape handler do not get it. That assignment is overwritten by the ao != null branch in the same Update anyway, as the existing comment there explains. Folding it into LoadScene would be tempting, but then the Escape path and the restart path would start setting it too. The WIN branches keep clearing GlobalVars.isAudioScoresCount before leaving, and that comment stays with the main-menu branch.

Here is how a single DEATH restart press plays out with GlobalVars.currentPackage 0 and currentLevel 2. On the touched frame the texture becomes levelFailedRestartButtonOn. On the first untouched frame, the current lines set the time scale, switch the texture to Off and load "scene_level_1_3". On the next frame the texture is Off and nothing happens. With the helper, the touched frame returns false after setting On. The release frame switches to Off, returns true, and the caller sets the time scale and calls LoadScene(CurrentLevelSceneName()), which is "scene_level_1_3". The following frame never comes, because lockTouch is now set and Update skips buttonFunctionality. Today the same happens through the inline lockTouch assignment.

Next level with three packages, on the last level of package index 2, works like this. Levels.Count - 1 <= currentLevel holds, currentPackage becomes 3 and currentLevel becomes 0. Then Packages.Count < currentPackage + 1 is 3 < 4, so "scene_titles" loads through LoadScene. If instead a fourth package existed, currentPackage 3 with currentLevel 0 gives CurrentLevelSceneName() = "scene_level_4_1". That is the same string the "_" + 1 form produced. For package 0, level 4 with more levels left, currentLevel becomes 5 and the name is "scene_level_1_6". In both branches, preloader activation and lockTouch now come from LoadScene instead of trailing lines.

In the pause window, main menu and level buttons reset their texture to Off before the load starts instead of after. LoadLevelAsync does not replace the scene within the call, so nothing can observe that order. Resume previously reset its own texture as part of its body. Now the helper does it, so that line leaves the body, and the rest of Resume keeps its order. The Escape handler's second press becomes LoadScene("scene_packages"), with no time-scale assignment, as today.

Some comments need mending. The long comment above the DEATH buttons that explains the release pattern now belongs on ButtonReleased itself, so the DEATH block gets a short pointer. The scene-index comment moves onto CurrentLevelSceneName. The lockTouch field comment should say that LoadScene is what sets it. The class header's line that every button acts on release stays true. The comment on the pause-button branch about keeping its On texture also stays true, because that branch is unchanged.

Nothing public moves. The texture fields keep their names and stay public, so reflection on typeof(GameplayInterface).GetField still finds them. PlayAudioAtPoint is untouched. The menu test that expects LevelFailedRestartButton to show levelFailedRestartButtonOff after release still holds, because that button passes resetTexture true.

A test should pin down several things. A failed-window button released after being touched ends on its Off texture and starts exactly one load. The NORMAL restart button, touched while pauseButtonIsPressed is true, never takes its On texture. Released normally, it keeps the On texture. Next level on a package's last level loads the first level of the next package, or "scene_titles" when none is left. A second press of the back key after a first one still leads to the packages scene.

@@ -89,7 +89,7 @@
     private bool popupLock = false;
 
     /// <summary>
-    /// Set together with every scene load, so no button can start a second load.
+    /// Set by LoadScene together with every scene load, so no button can start a second load.
     /// </summary>
     private bool lockTouch = false;
 
@@ -181,9 +181,7 @@
                 }
                 else
                 {
-                    ao = Application.LoadLevelAsync("scene_packages");
-                    preloader.SetActiveRecursively(true);
-                    lockTouch = true;
+                    LoadScene("scene_packages");
                 }
             }
         }
@@ -228,34 +226,18 @@
             }
 
 
-            // While the button is touched, it shows the pressed texture. On the first frame after
-            // release, while that texture is still shown, the button acts once and switches back
-            // to Off.
-            if (touchButton.touch("LevelFailedMainMenuButton", "name"))
-            {
-                levelFailedMainMenuButton.renderer.material.mainTexture = levelFailedMainMenuButtonOn;
-            }
-            else if (levelFailedMainMenuButton.renderer.material.mainTexture == levelFailedMainMenuButtonOn)
+            // Each button acts once, on the first frame after release; ButtonReleased shows the
+            // pressed texture while it is touched and switches it back to Off when it acts.
+            if (ButtonReleased("LevelFailedMainMenuButton", levelFailedMainMenuButton, levelFailedMainMenuButtonOn, levelFailedMainMenuButtonOff, true, true))
             {
                 Time.timeScale = timeScale;
-                levelFailedMainMenuButton.renderer.material.mainTexture = levelFailedMainMenuButtonOff;
-                ao = Application.LoadLevelAsync("scene_mainMenu");
-                preloader.SetActiveRecursively(true);
-                lockTouch = true;
+                LoadScene("scene_mainMenu");
             }
 
-            if (touchButton.touch("LevelFailedRestartButton", "name"))
-            {
-                levelFailedRestartButton.renderer.material.mainTexture = levelFailedRestartButtonOn;
-            }
-            else if (levelFailedRestartButton.renderer.material.mainTexture == levelFailedRestartButtonOn)
+            if (ButtonReleased("LevelFailedRestartButton", levelFailedRestartButton, levelFailedRestartButtonOn, levelFailedRestartButtonOff, true, true))
             {
                 Time.timeScale = timeScale;
-                levelFailedRestartButton.renderer.material.mainTexture = levelFailedRestartButtonOff;
-                // Scene names use 1-based indices, so package 0, level 2 gives scene_level_1_3.
-                ao = Application.LoadLevelAsync("scene_level_" + (GlobalVars.currentPackage + 1) + "_" + (GlobalVars.currentLevel + 1));
-                preloader.SetActiveRecursively(true);
-                lockTouch = true;
+                LoadScene(CurrentLevelSceneName());
             }
         
         }
@@ -341,45 +323,26 @@
                 levelCompleteScore.text = levelScoreAnimValue.ToString();
 
                 //Buttons
-                if (touchButton.touch("LevelCompleteMainMenuButton", "name"))
-                {
-                    levelCompleteMainMenuButton.renderer.material.mainTexture = levelCompleteMainMenuButtonOn;
-                }
-                else if (levelCompleteMainMenuButton.renderer.material.mainTexture == levelCompleteMainMenuButtonOn)
+                if (ButtonReleased("LevelCompleteMainMenuButton", levelCompleteMainMenuButton, levelCompleteMainMenuButtonOn, levelCompleteMainMenuButtonOff, true, true))
                 {
                     // Cleared so the counting sound stops even if the player leaves before the
                     // count ends.
                     GlobalVars.isAudioScoresCount = false;
                     Time.timeScale = timeScale;
-                    levelCompleteMainMenuButton.renderer.material.mainTexture = levelCompleteMainMenuButtonOff;
-                    ao = Application.LoadLevelAsync("scene_mainMenu");
-                    preloader.SetActiveRecursively(true);
-                    lockTouch = true;
-                }
-
-                if (touchButton.touch("LevelCompleteRestartButton", "name"))
-                {
-                    levelCompleteRestartButton.renderer.material.mainTexture = levelCompleteRestartButtonOn;
-                }
-                else if (levelCompleteRestartButton.renderer.material.mainTexture == levelCompleteRestartButtonOn)
+                    LoadScene("scene_mainMenu");
+                }
+
+                if (ButtonReleased("LevelCompleteRestartButton", levelCompleteRestartButton, levelCompleteRestartButtonOn, levelCompleteRestartButtonOff, true, true))
                 {
                     GlobalVars.isAudioScoresCount = false;
                     Time.timeScale = timeScale;
-                    levelCompleteRestartButton.renderer.material.mainTexture = levelCompleteRestartButtonOff;
-                    ao = Application.LoadLevelAsync("scene_level_" + (GlobalVars.currentPackage + 1) + "_" + (GlobalVars.currentLevel + 1));
-                    preloader.SetActiveRecursively(true);
-                    lockTouch = true;
-                }
-
-                if (touchButton.touch("LevelCompleteNextLevelButton", "name"))
-                {
-                    levelCompleteNextLevelButton.renderer.material.mainTexture = levelCompleteNextLevelButtonOn;
-                }
-                else if (levelCompleteNextLevelButton.renderer.material.mainTexture == levelCompleteNextLevelButtonOn)
+                    LoadScene(CurrentLevelSceneName());
+                }
+
+                if (ButtonReleased("LevelCompleteNextLevelButton", levelCompleteNextLevelButton, levelCompleteNextLevelButtonOn, levelCompleteNextLevelButtonOff, true, true))
                 {
                     GlobalVars.isAudioScoresCount = false;
                     Time.timeScale = timeScale;
-                    levelCompleteNextLevelButton.renderer.material.mainTexture = levelCompleteNextLevelButtonOff;
 
                     // On the package's last level, play moves to the first level of the next
                     // package, or to the titles scene when none is left. With 3 packages,
@@ -390,22 +353,18 @@
                             GlobalVars.currentPackage++;
                             GlobalVars.currentLevel = 0;
 
+                        // currentLevel is 0 here, so the next package starts at scene_level_N_1.
                         if (GlobalVars.gameData.Packages.Count < GlobalVars.currentPackage + 1)
-                            ao = Application.LoadLevelAsync("scene_titles");
+                            LoadScene("scene_titles");
                         else
-                            ao = Application.LoadLevelAsync("scene_level_" + (GlobalVars.currentPackage + 1) + "_" + 1);
-                        
-                        preloader.SetActiveRecursively(true);
-                        lockTouch = true;
+                            LoadScene(CurrentLevelSceneName());
                     }
                     else
-                    { 
+                    {
                         // Otherwise play moves to the next level in the same package, for example
                         // package 0, level 4 becomes level 5 and loads scene_level_1_6.
                         GlobalVars.currentLevel++;
-                        ao = Application.LoadLevelAsync("scene_level_" + (GlobalVars.currentPackage + 1) + "_" + (GlobalVars.currentLevel + 1));
-                        preloader.SetActiveRecursively(true);
-                        lockTouch = true;
+                        LoadScene(CurrentLevelSceneName());
                     }
                 }
             }
@@ -425,37 +384,21 @@
         }
 
         // Restart is refused after the pause button was pressed and before Resume.
-        if (touchButton.touch("LevelRestartButton", "name") && GlobalVars.gameState == "NORMAL" && pauseButtonIsPressed == false)
-        {
-            levelRestartButton.renderer.material.mainTexture = levelRestartButtonOn;
-        }
-        else if (levelRestartButton.renderer.material.mainTexture == levelRestartButtonOn)
-        {
-            ao = Application.LoadLevelAsync("scene_level_" + (GlobalVars.currentPackage + 1) + "_" + (GlobalVars.currentLevel + 1));
-            preloader.SetActiveRecursively(true);
-            lockTouch = true;
+        // This button keeps its On texture after release; the load it starts locks the buttons.
+        if (ButtonReleased("LevelRestartButton", levelRestartButton, levelRestartButtonOn, levelRestartButtonOff, GlobalVars.gameState == "NORMAL" && pauseButtonIsPressed == false, false))
+        {
+            LoadScene(CurrentLevelSceneName());
         }
 
         // The pause window buttons are polled in every state; while closed, the window is shrunk
         // to zero.
-        if (touchButton.touch("LevelPauseMainMenuButton", "name"))
-        {
-            levelPauseMainMenuButton.renderer.material.mainTexture = levelPauseMainMenuButtonOn;
-        }
-        else if (levelPauseMainMenuButton.renderer.material.mainTexture == levelPauseMainMenuButtonOn)
+        if (ButtonReleased("LevelPauseMainMenuButton", levelPauseMainMenuButton, levelPauseMainMenuButtonOn, levelPauseMainMenuButtonOff, true, true))
         {
             Time.timeScale = timeScale;
-            ao = Application.LoadLevelAsync("scene_mainMenu");
-            preloader.SetActiveRecursively(true);
-            lockTouch = true;
-            levelPauseMainMenuButton.renderer.material.mainTexture = levelPauseMainMenuButtonOff;
-        }
-
-        if (touchButton.touch("LevelPauseResumeButton", "name"))
-        {
-            levelPauseResumeButton.renderer.material.mainTexture = levelPauseResumeButtonOn;
-        }
-        else if (levelPauseResumeButton.renderer.material.mainTexture == levelPauseResumeButtonOn)
+            LoadScene("scene_mainMenu");
+        }
+
+        if (ButtonReleased("LevelPauseResumeButton", levelPauseResumeButton, levelPauseResumeButtonOn, levelPauseResumeButtonOff, true, true))
         {
             // Resume undoes PauseWindow. It hides the grey background, restores the play speed,
             // releases the pause and popup locks, and shrinks the window back to zero over 0.3
@@ -463,24 +406,16 @@
             greyBackground.SetActiveRecursively(false);
             Time.timeScale = timeScale;
             levelPauseButton.renderer.material.mainTexture = levelPauseButtonOff;
-            levelPauseResumeButton.renderer.material.mainTexture = levelPauseResumeButtonOff;
             pauseButtonIsPressed = false;
             popupLock = false;
             pausePress = false;
             iTween.ScaleTo(levelPause, iTween.Hash("scale", new Vector3(0, 0, 1), "time", 0.3, "ignoretimescale", true, "easetype", "linear"));
         }
 
-        if (touchButton.touch("LevelPauseLevelButton", "name"))
-        {
-            levelPauseLevelButton.renderer.material.mainTexture = levelPauseLevelButtonOn;
-        }
-        else if (levelPauseLevelButton.renderer.material.mainTexture == levelPauseLevelButtonOn)
+        if (ButtonReleased("LevelPauseLevelButton", levelPauseLevelButton, levelPauseLevelButtonOn, levelPauseLevelButtonOff, true, true))
         {
             Time.timeScale = timeScale;
-            ao = Application.LoadLevelAsync("scene_packages");
-            preloader.SetActiveRecursively(true);
-            lockTouch = true;
-            levelPauseLevelButton.renderer.material.mainTexture = levelPauseLevelButtonOff;
+            LoadScene("scene_packages");
         }
 
     }
@@ -502,6 +437,50 @@
     }
 
     /// <summary>
+    /// Polls one button that acts on release. While the button is touched and allowed is true, it
+    /// shows the On texture and this returns false. On the first frame after release, while the
+    /// On texture is still shown, this returns true, switching the button back to Off first when
+    /// resetTexture is true. A touch while allowed is false falls through to that release check.
+    /// </summary>
+    private bool ButtonReleased(string name, GameObject button, Texture2D on, Texture2D off, bool allowed, bool resetTexture)
+    {
+        if (touchButton.touch(name, "name") && allowed)
+        {
+            button.renderer.material.mainTexture = on;
+            return false;
+        }
+
+        if (button.renderer.material.mainTexture == on)
+        {
+            if (resetTexture)
+                button.renderer.material.mainTexture = off;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the async load of a scene, shows the preloader and sets lockTouch so no button can
+    /// start a second load. Update then drives the loader from ao and holds the time scale at 0.
+    /// </summary>
+    private void LoadScene(string sceneName)
+    {
+        ao = Application.LoadLevelAsync(sceneName);
+        preloader.SetActiveRecursively(true);
+        lockTouch = true;
+    }
+
+    /// <summary>
+    /// Scene name of the current level. Scene names use 1-based indices, so package 0, level 2
+    /// gives scene_level_1_3.
+    /// </summary>
+    private string CurrentLevelSceneName()
+    {
+        return "scene_level_" + (GlobalVars.currentPackage + 1) + "_" + (GlobalVars.currentLevel + 1);
+    }
+
+    /// <summary>
     /// Plays a clip with the given pitch on a temporary object and returns its source. The object
     /// is destroyed after the clip length times the current time scale: a 2-second clip at scale 4
     /// gives a delay of 8, and at scale 0 a delay of 0.
